The full achievement list always builds 30 rows and reports progress as "done/30". When the sets hold fewer elements, the leftover rows still show the template row's placeholder content, and the counter compares against rows that have no achievement behind them. Unused rows should disappear, and the counter should reflect the real total.

When missions are not enabled, `SetAllGAchievements` walks every element of every `GAchievementSet` and fills one row per element, advancing `x`. Nothing touches the rows from `x` up to the end of `Achivments`. Those rows are clones of `ItemObject`, so they keep whatever the template row shows. The closing line then hard-codes the total: `MissionSetInfo.text = Count + "/30"`. If the library holds 24 elements and 10 of them are done, the panel today reads "10/30", and six rows at the bottom show placeholder text with no achievement behind them.

After the loop, `x` already holds the number of rows actually filled, so it is the honest total. It is better to use it than to sum `Elements.Length` in a separate pass, because it is exactly what the loop consumed. I hide every row from `x` to `Achivments.Length - 1` and then call `GridController.Reposition()` again, so the grid can close the gap. That call is already used in `Start`, and the grid probably skips inactive children when it lays out. The counter becomes `Count + "/" + x`, so the example above reads "10/24" with no stray rows. When the sets hold exactly 30 elements, no row is hidden and the text is still "…/30", so that case looks the same as today.

`SetAllGAchievements` is public, so it could be called again after the data changes. A row hidden on an earlier call must come back when it is filled later, so each row that gets an element is set active at the top of the fill. This does not affect the mission-preset path: `setAchivments` has its own hiding logic for a completed library and is not touched. The comment above the counter talks about the fixed 30 rows, so it needs rewording. The `Start` comment about the sets holding at most 30 elements stays true, because overflow is still not handled here.

A test should check the following. With fewer than 30 elements, exactly `30 - x` rows end up inactive and the label shows the real total. With exactly 30 elements, every row stays active and the label matches the old output.

@@ -161,6 +161,8 @@
 			for( int i = 0; i < sets[ s ].Elements.Length; i++ )
 			{
 				GAchievement element = sets[ s ].Elements[ i ];
+				// A row hidden by an earlier call comes back once it holds an element again.
+				Achivments[ x ].gameObject.SetActive( true );
 				Decription[ x ].text = element.Description;			
 				
 				CompleteMark[ x ].SetActive( element.Done );
@@ -197,8 +199,12 @@
 				x++;
 			}
 		}
-		// Done elements counted against the fixed 30 rows.
-		MissionSetInfo.text = Count + "/30";
+		// Rows past the last element have nothing to show; hide them and let the grid close the gap.
+		for( int r = x; r < Achivments.Length; r++ )
+			Achivments[ r ].gameObject.SetActive( false );
+		GridController.Reposition();
+		// Done elements counted against the rows actually filled.
+		MissionSetInfo.text = Count + "/" + x;
 	}
 	
 	// Update is called once per frame
